Paragraph labels can only be written as decimals, repeated letters or Roman numerals. Lists numbered in other styles get an empty label, because any descriptor Type outside 1 to 5 falls through to an empty string. Such styles are numeric ordinals ("1st", "2nd", "11th"), spelled-out cardinals ("one", "twenty-one") and spelled-out ordinals ("first", "twenty-first"). An empty label makes these paragraphs look unnumbered in a comparison.

Type 6 should render numeric ordinals, Type 7 spelled-out cardinals and Type 8 spelled-out ordinals, all in lower-case English. Zero and negative numbers must not throw. Types 1 to 5 and Format must behave exactly as before.

Today `Index` finds the paragraph's position in `Paragraphs` and turns it into an offset from the front or back, depending on `Descriptor.Direction`. It adds `Descriptor.Start` and then switches on `Descriptor.Type`. Cases 1 to 5 cover a decimal, an upper- or lower-case repeated letter, and an upper- or lower-case Roman numeral from `Convert`. The comment above the switch states the gap directly: a Type outside 1 to 5 leaves the result empty. Nothing throws, so the caller gets "" and then `Format` wraps it, which gives "." or "()" as the label. A paragraph numbered "third" or "3rd" is therefore indistinguishable from a broken label.

The descriptor is built elsewhere from a Type value, probably read from the document's list definition, and handed to this class as is. That makes the switch the right place to add new styles. The work is to give three new Type values a real rendering and keep the first five exactly as they are. Case 2 still yields "A" for 1 and "AA" for 27. Case 4 still yields "MCMXCIV" for 1994. The existing cases stay untouched.

I want three styles. Type 6 is the decimal followed by its English ordinal suffix. Type 7 is the number spelled out as a cardinal. Type 8 is the same words turned into an ordinal. I keep them lower-case because cases 3 and 5 show that case is chosen by Type, not by a post-processing step. A capitalised variant could come later as its own Type if needed. Format stays as is, since ".", "()" and passthrough are independent of the style.

For the suffix, the rule is the usual one. Take the last two digits. If they are 11, 12 or 13 the suffix is "th". Otherwise the last digit picks "st", "nd" or "rd" for 1, 2 and 3, and "th" for everything else. Number can be zero or negative when `Start` is zero or negative, and C#'s `%` keeps the sign. So I take `System.Math.Abs(Number % 100)`. Because `Number % 100` lies between -99 and 99, the absolute value never overflows, even for `int.MinValue`. The decimal part is still `Number.ToString()`, so -1 gives "-1st" and 0 gives "0th". I qualify `System.Math` fully, just as the file already writes `System.Convert` to avoid a clash with its own `Convert` method.

For the words I add two static string tables next to the Roman numeral tables. `Units` holds "zero" to "nineteen" and `Tens` holds the multiples of ten from "twenty" to "ninety", with two empty slots so the index equals the tens digit. A pair of parallel arrays, `Scales` and `ScaleNames`, holds billion, million, thousand and hundred. This matches how `Numerics`, `Deltas` and `Numerals` are already laid out as parallel arrays read at the same index, and a reader of this class will recognise the pattern.

The spelling routine is recursive. Below 20 it indexes `Units`. Below 100 it joins the tens word and, when the units digit is non-zero, a hyphen and the units word. From 100 up it walks `Scales` from the largest down. The first scale that fits produces the spelled quotient, a space and the scale name, and if the remainder is non-zero, a space and the spelled remainder. For 112 that is "one hundred" followed by "twelve". For 2025 it is "two thousand" followed by "twenty-five". I leave out "and", as American usage does, so the output has a single convention.

Negative numbers get "minus " and the spelling of the magnitude. The routine takes a `long` so that negating `int.MinValue` cannot overflow: 2147483648 divided by a billion is 2, and the rest recurses normally. Array indexes are cast back to `int`. Below 100 they are always under 20 or under 10. A trailing `return string.Empty` after the loop only satisfies the compiler. Any value of 100 or more matches the last scale of 100, so it is never reached.

The ordinal routine works on the cardinal text rather than on the number. English ordinals change only the last word, so I split the cardinal at the later of its last space and last hyphen. "twenty-one" splits into "twenty-" and "one", and "one hundred twelve" into "one hundred " and "twelve". The last word is then looked up in a small dictionary of irregular forms: first, second, third, fifth, eighth, ninth and twelfth. If the word ends in "y", the "y" becomes "ieth", giving "twentieth" and "ninetieth". Otherwise "th" is appended, giving "fourth", "eleventh", "hundredth", "thousandth" and "zeroth". `Dictionary` comes from `System.Collections.Generic`, which the file already imports. The "y" test uses an ordinal comparison so it does not depend on culture.

I did consider deriving ordinal words directly from the number with a second set of tables. That would duplicate all the scale logic. Working from the cardinal string keeps one spelling routine and makes the two word styles agree by construction. In particular, Type 8 for any number is always Type 7 with only the last word changed.

Here are examples with Start 1, Direction 0, and the paragraph at position 20, so Number is 21. Today, Types 6, 7 and 8 all return "", and with Format 1 the label is ".". With the change, Type 6 returns "21st", Type 7 "twenty-one" and Type 8 "twenty-first". With Format 2 these become "(21st)", "(twenty-one)" and "(twenty-first)". For Number 112, Type 6 gives "112th", because 12 falls in the 11-to-13 exception. Type 7 gives "one hundred twelve" and Type 8 "one hundred twelfth". Type 1 for the same inputs still gives "21" and "112".

Edge cases are the points where the rules switch. Numbers 11, 12 and 13 must give "th" but 21, 22 and 23 must not. 111 must give "111th". 0 gives "0th", "zero" and "zeroth". A negative number gives "-3rd", "minus three" and "minus third". An exact scale like 1000000 gives "one million" with no trailing space. A value such as 1000001 gives "one million one". Types 9 and above still fall through to the empty string, as the revised comment above the switch will say, now "outside 1 to 8".

Besides the new cases and helpers, two comments need mending. The header comment lists the renderings, and the switch comment names the range that leaves the result empty. Both would become false without an update. Nothing else in `Index`, `Convert` or `Format` changes. The public members `Descriptor`, `Paragraphs`, `Index`, `Format` and the constructor keep their signatures, so the code that builds `Sequence` objects from a descriptor and a one-element list keeps compiling and gets the same labels for Types 1 to 5.

A test should pin the suffix boundaries: 1, 2, 3, 4, 11, 12, 13, 21, 22, 23, 101, 111 and 112. It should cover cardinal spelling at 0, 19, 20, 21, 99, 100, 101, 1000 and 1000001, plus `int.MaxValue`, without throwing. It should cover the ordinal words "first", "second", "third", "fifth", "eighth", "ninth", "twelfth", "twentieth", "twenty-first" and "one hundredth". It should include one negative value in each new style, and one check that Format 1 and 2 wrap the new labels just as they wrap the old ones.

@@ -1,9 +1,10 @@
 /*
  * Turns a paragraph's place in a list into a formatted label. Index finds the paragraph's
  * position, counts it forward or backward, adds the descriptor's start number, and renders the
- * result as a decimal, a repeated letter, or an upper- or lower-case Roman numeral built by
- * Convert. Format then adds a trailing period or parentheses. The descriptor and list are read on
- * every call, so changing them changes later labels.
+ * result as a decimal, a repeated letter, an upper- or lower-case Roman numeral built by Convert,
+ * a decimal with an English ordinal suffix, or the number spelled out in lower-case English words
+ * as a cardinal or an ordinal. Format then adds a trailing period or parentheses. The descriptor
+ * and list are read on every call, so changing them changes later labels.
  */
 using DraftingExtensions;
 
@@ -21,6 +22,31 @@
         private static int[] Numerics = { 1000, 500, 100, 50, 10, 5, 1 };
         private static int[] Deltas = { 100, 100, 10, 10, 1, 1, 0 };
         private static char[] Numerals = { 'M', 'D', 'C', 'L', 'X', 'V', 'I' };
+
+        /// <summary>
+        /// Words used to spell numbers out. Units is indexed by values below 20 and Tens by the
+        /// tens digit, so its first two slots are empty. Scales and ScaleNames are parallel arrays
+        /// read at the same index, largest first.
+        /// </summary>
+        private static string[] Units = { "zero", "one", "two", "three", "four", "five", "six", "seven", "eight", "nine",
+            "ten", "eleven", "twelve", "thirteen", "fourteen", "fifteen", "sixteen", "seventeen", "eighteen", "nineteen" };
+        private static string[] Tens = { "", "", "twenty", "thirty", "forty", "fifty", "sixty", "seventy", "eighty", "ninety" };
+        private static long[] Scales = { 1000000000, 1000000, 1000, 100 };
+        private static string[] ScaleNames = { "billion", "million", "thousand", "hundred" };
+
+        /// <summary>
+        /// Last words whose ordinal form is not made by adding "th" or by turning "y" into "ieth".
+        /// </summary>
+        private static Dictionary<string, string> Irregulars = new Dictionary<string, string>
+        {
+            { "one", "first" },
+            { "two", "second" },
+            { "three", "third" },
+            { "five", "fifth" },
+            { "eight", "eighth" },
+            { "nine", "ninth" },
+            { "twelve", "twelfth" }
+        };
 
         public ParagraphDescriptor Descriptor;
         public List<int> Paragraphs;
@@ -76,6 +102,93 @@
             return Result;
         }
 
+        /// <summary>
+        /// Gives the English ordinal suffix for a number: 1st, 2nd, 3rd, but 11th, 12th and 13th.
+        /// The sign is ignored, so -1 takes "st" as well.
+        /// </summary>
+        private string Suffix(int Number)
+        {
+            int Last = System.Math.Abs(Number % 100);
+
+            if (Last >= 11 && Last <= 13)
+            {
+                return "th";
+            }
+
+            switch (Last % 10)
+            {
+                case 1:
+                    return "st";
+
+                case 2:
+                    return "nd";
+
+                case 3:
+                    return "rd";
+
+                default:
+                    return "th";
+            }
+        }
+
+        /// <summary>
+        /// Spells a number out as lower-case English words without "and": 21 gives "twenty-one"
+        /// and 112 gives "one hundred twelve". Negative numbers are prefixed with "minus".
+        /// </summary>
+        private string Spell(long Number)
+        {
+            if (Number < 0)
+            {
+                return "minus " + this.Spell(-Number);
+            }
+
+            if (Number < 20)
+            {
+                return Units[(int)Number];
+            }
+
+            if (Number < 100)
+            {
+                string Tail = Number % 10 == 0 ? string.Empty : "-" + Units[(int)(Number % 10)];
+                return Tens[(int)(Number / 10)] + Tail;
+            }
+
+            for (int i = 0; i < Scales.Length; i++)
+            {
+                if (Number >= Scales[i])
+                {
+                    string Head = this.Spell(Number / Scales[i]) + " " + ScaleNames[i];
+                    long Rest = Number % Scales[i];
+                    return Rest == 0 ? Head : Head + " " + this.Spell(Rest);
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Turns spelled-out cardinal words into the ordinal by changing only the last word, so
+        /// "twenty-one" gives "twenty-first" and "one hundred" gives "one hundredth".
+        /// </summary>
+        private string Ordinal(string Cardinal)
+        {
+            int Split = System.Math.Max(Cardinal.LastIndexOf(' '), Cardinal.LastIndexOf('-')) + 1;
+            string Head = Cardinal.Substring(0, Split);
+            string Last = Cardinal.Substring(Split);
+
+            if (Irregulars.TryGetValue(Last, out string Word))
+            {
+                return Head + Word;
+            }
+
+            if (Last.EndsWith("y", System.StringComparison.Ordinal))
+            {
+                return Head + Last.Substring(0, Last.Length - 1) + "ieth";
+            }
+
+            return Head + Last + "th";
+        }
+
         public string Index(int paragraph)
         {
             // With duplicate values the first position is used; for list 7, 9, 12 and paragraph 12
@@ -93,7 +206,7 @@
             int Offset = this.Descriptor.Direction == 0 ? Position : this.Paragraphs.Count - Position - 1;
             int Number = this.Descriptor.Start + Offset;
 
-            // A Type outside 1 to 5 leaves the result empty.
+            // A Type outside 1 to 8 leaves the result empty.
             switch (this.Descriptor.Type)
             {
                 case 1:
@@ -118,6 +231,19 @@
                 case 5:
                     Result = this.Convert(Number).ToLower();
                     break;
+
+                case 6:
+                    // Decimal with its ordinal suffix: 21 gives "21st", 112 gives "112th".
+                    Result = Number.ToString() + this.Suffix(Number);
+                    break;
+
+                case 7:
+                    Result = this.Spell(Number);
+                    break;
+
+                case 8:
+                    Result = this.Ordinal(this.Spell(Number));
+                    break;
             }
 
             return Result;
